The explode sequence has fixed tuning: each of its three steps always lasts half a second, the car always lifts by 10 units, and the parts always spread by 0.8. These values are set in code, and the spread and lift height are overwritten in Start, so a scene cannot change them even from its own setup code. Different car models and screen sizes need a slower or faster show, a lower lift or a wider spread. These three values should be settable in the inspector or by the scene setup before the car starts. The defaults must keep today's behaviour exactly.

The component runs two coroutines that move the car between driving and exploded. VonFahrenZuExplosion stops the car and sets phase to "boden". It then waits 0.5 s, lifts by setting anhebenPosition to startposition+anhebenHoehe and sets "luft". After another 0.5 s it spreads the parts with AutoAuseinandernehmen and sets "explodierend". After a third 0.5 s it sets "explosion" and reopens input. VonExplosionZuFahren mirrors this. It gathers the parts, waits, lowers the car, waits, sets "boden", waits, and then drives again. Each of these six waits is a literal WaitForSeconds(0.5f).

The other two sizes are fixed in Start. There explosionsgroesse = 0.8f and anhebenHoehe = 10 are assigned before the parts are initialised. anhebenHoehe is a private field. explosionsgroesse is a public auto-property, but Start assigns it unconditionally. Anything the scene setup writes to it before Start is therefore lost. The scene setup builds the car by calling AddComponent on the wagon and then assigning public fields such as rot, strasse and sound directly. That pattern has no way to reach any of these three values.

What I want is three public fields with defaults equal to today's literals: anhebenHoehe = 10, a new schrittDauer = 0.5f, and a new ausbreitung = 0.8f. The code should read these instead of the literals. Public fields show up in the inspector. A field initialiser also runs at AddComponent time, before the setup code assigns anything. So both ways of configuring work, and a component nobody touches behaves exactly as before.

For the lift height I make the existing private field public and give it an initialiser. I drop the assignment in Start, because that assignment is exactly what discards a configured value. Nothing outside this class can use anhebenHoehe today, since it is private, so widening it breaks no caller.

The spread needs more care. Autoteil computes its exploded position once in Initialization, as startposition plus the normalised offset from auto.schwerpunkt times auto.explosionsgroesse. Start calls Initialization for every part after it sets explosionsgroesse, and the comment there says that order matters. I keep explosionsgroesse as the property the parts read and copy the new ausbreitung into it in Start. I do not turn the property itself into a serialised field, because it is public API that Autoteil depends on, and a property does not show in the inspector anyway. The consequence needs to be written down next to the field. ausbreitung only counts if it is set before Start runs. Changing it later does not move parts whose exploded positions are already fixed.

The step duration is used six times in two coroutines. I add a small helper that returns a fresh WaitForSeconds for the current schrittDauer, and all six waits call it. Because the value is read at each wait rather than once per transition, a change between taps, or even during a sequence, applies to the very next step. That is the least surprising behaviour for someone tuning it live in the editor. I could have added one duration per step or per direction. The two sequences are designed as mirrors of each other, though, and one value keeps that symmetry and the inspector simple.

Negative values make no sense for any of the three. A negative step duration is harmless to WaitForSeconds but meaningless. A negative lift would push the car below the road. A negative spread would pull every part through the centre point to the opposite side. I clamp at the point of use with Mathf.Max(0, …): in the wait helper, in the lift assignment, and in the copy into explosionsgroesse. That also covers values assigned from code. I also add OnValidate so that negative values typed into the inspector are corrected in the field itself, which shows the person editing what is actually used. OnValidate does not run for values assigned at runtime, which is why the clamping at use stays.

A duration of zero is a legitimate edge. WaitForSeconds(0) still yields, so the steps stay ordered and the phase strings still pass through every value. They just change on consecutive frames. phasenwechselBereit is still cleared at the start and set only at the end, so a tap cannot start a second coroutine mid-sequence. The height also keeps easing afterwards, because Update lerps transform.position toward anhebenPosition every frame regardless of phase.

With short steps the lift may not have settled before the parts spread. The parts' own easing back on Anbauen(false) may also still be running when the car lowers. Both are visual only. The lerp and the parts' easing are outside what this option controls, and I leave them alone. The sounds started by Explode and Implode are probably fixed clips and are not stretched. That is acceptable for a tuning option and worth knowing when choosing long durations.

Take the explode path with defaults after a tap at time 0. Phase is "boden" at 0, "luft" at 0.5 with the target height at startposition+10, "explodierend" at 1.0, and "explosion" with input reopened at 1.5, which is exactly what the literals give now. Now set schrittDauer to 1 and anhebenHoehe to 4 before the tap. Phase is "boden" at 0, "luft" at 1.0 with the target at startposition+4, "explodierend" at 2.0, and "explosion" at 3.0. Today those same settings cannot be expressed at all: there is no schrittDauer, and Start would reset the height to 10. For the reverse path with schrittDauer 0.25, phase is "explodierend" at 0, "luft" with the car lowering at 0.25, "boden" at 0.5, and "fahren" at 0.75.

Some comments become false and need mending. The summary on phasenwechselBereit speaks of "the 1.5 s sequence", which is now only the default. It should say three steps of schrittDauer, 1.5 s by default. The summary on VonFahrenZuExplosion says each step waits 0.5 s, which should now refer to schrittDauer. The file header should mention that these three values are settings and what their defaults are. The comment in Start about initialising parts after schwerpunkt and explosionsgroesse stays true, because the copy from ausbreitung still happens before that loop. I add a short comment at the copy saying where the value comes from.

Aufbereiten needs no change. It stops coroutines, snaps the parts home, and resets anhebenPosition to startposition, so it never touches the lift height or the duration. Update's tap check and driving code are also untouched. The tap threshold and the bottom band are input concerns, not part of this sequence.

A test should pin down two things. First, with defaults, phase is "boden" right after an explode tap and "luft" only after half a second, as existing tests already expect for "boden". Second, a component whose ausbreitung and anhebenHoehe are assigned right after AddComponent uses those values. The lift target should be startposition plus the assigned height, and a part's exploded offset should have length equal to the assigned spread. A third check worth having is that a negative schrittDauer still finishes the sequence in "explosion" with phasenwechselBereit restored.

@@ -6,7 +6,10 @@
  * moves through fahren, boden, luft, explodierend and explosion, and AutoteilGUI reads it to
  * decide when labels appear. Update starts a transition only while phasenwechselBereit is set,
  * which each coroutine clears at its start and restores at its end. Sounds for startup, explosion
- * and reassembly go to a CarScene instance.
+ * and reassembly go to a CarScene instance. How long each step of a transition lasts, how high
+ * the car is lifted and how far the parts spread are public settings, usable from the inspector
+ * or from setup code before Start; their defaults give three 0.5 s steps, a lift of 10 units and
+ * a spread of 0.8.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,23 @@
 	public float explosionsgroesse {get;set;}
 	float startposition;
 	float anhebenPosition;
-	float anhebenHoehe;
+	/// <summary>
+	/// How far above the driving height the car is lifted before its parts spread, in world
+	/// units. Read when the lift step runs, so a change takes effect on the next explosion.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float anhebenHoehe = 10;
+	/// <summary>
+	/// Length of each of the three steps of a transition in seconds; a full explosion or
+	/// reassembly takes three times this value. Read at every step, negative values count as zero.
+	/// </summary>
+	public float schrittDauer = 0.5f;
+	/// <summary>
+	/// How far each part moves outward from the center point. Copied into explosionsgroesse in
+	/// Start, and each part reads that once, so the value must be set before Start runs.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float ausbreitung = 0.8f;
 	
 	public Transform[] alleRaeder;
 	public Transform[] vorderRaeder;
@@ -45,7 +64,7 @@
 	
 	/// <summary>
 	/// Cleared when a transition starts and set again only at the end of a coroutine, so taps
-	/// during the 1.5 s sequence are ignored.
+	/// during the sequence, three steps of schrittDauer (1.5 s by default), are ignored.
 	/// </summary>
 	bool phasenwechselBereit = true;
 	
@@ -78,8 +97,9 @@
 	void Start () {
 		phase = "fahren";
 		autoZusammen = true;
-		explosionsgroesse = 0.8f;
-		anhebenHoehe = 10;
+		// The spread comes from the public setting; each part fixes its exploded position from
+		// it once, in Initialization below.
+		explosionsgroesse = Mathf.Max(0, ausbreitung);
 		
 		strasse.renderer.material.mainTexture = strasseSpeed;
 		
@@ -219,7 +239,28 @@
 	}
 	
 	/// <summary>
-	/// Each step waits 0.5 s: stop, lift by anhebenHoehe, spread the parts, then reopen input.
+	/// Keeps values typed into the inspector usable: negative durations, heights or spreads make
+	/// no sense for the sequence, so they are clamped to zero.
+	/// </summary>
+	void OnValidate()
+	{
+		schrittDauer = Mathf.Max(0, schrittDauer);
+		anhebenHoehe = Mathf.Max(0, anhebenHoehe);
+		ausbreitung = Mathf.Max(0, ausbreitung);
+	}
+	
+	/// <summary>
+	/// One pause of a transition. schrittDauer is read at each call, so a value changed while the
+	/// scene runs applies from the next step on.
+	/// </summary>
+	WaitForSeconds Schrittpause()
+	{
+		return new WaitForSeconds(Mathf.Max(0, schrittDauer));
+	}
+	
+	/// <summary>
+	/// Each step waits schrittDauer (0.5 s by default): stop, lift by anhebenHoehe, spread the
+	/// parts, then reopen input.
 	/// </summary>
 	IEnumerator VonFahrenZuExplosion()
 	{
@@ -228,13 +269,13 @@
 		fahrend=false;
 		strasse.renderer.material.mainTexture = strasseNormal;
 		
-		yield return new WaitForSeconds(0.5f);
-		anhebenPosition = startposition+anhebenHoehe;
+		yield return Schrittpause();
+		anhebenPosition = startposition+Mathf.Max(0, anhebenHoehe);
 		phase="luft";
-		yield return new  WaitForSeconds(0.5f);
+		yield return Schrittpause();
 		AutoAuseinandernehmen();
 		phase="explodierend";
-		yield return new  WaitForSeconds(0.5f);
+		yield return Schrittpause();
 		phase="explosion";
 		phasenwechselBereit = true;
 	}
@@ -248,13 +289,13 @@
 		phase="explodierend";
 		
 		AutoZusammensetzen(false);
-		yield return new  WaitForSeconds(0.5f);
+		yield return Schrittpause();
 		phase="luft";
 		anhebenPosition = startposition;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return Schrittpause();
 		phase="boden";
-		yield return new WaitForSeconds(0.5f);
+		yield return Schrittpause();
 		fahrend  = true;
 		strasse.renderer.material.mainTexture = strasseSpeed;
 		phase="fahren";
